Presets such as Playable, Default, All and Classic bundle several gamemodes into one value. Nothing in the enum lets code get the single modes back out of a preset. A lobby that builds a rotation from Default, or a menu that lists what a map supports, has to test each bit by hand. Because bit 8 is unused, walking bit positions in a loop also lands on a value that is no gamemode at all.

Callers need a simple way to:
- list the single gamemodes a value holds, in a stable order;
- count them;
- tell whether a value is exactly one real gamemode rather than a preset.

The enum is a plain [Flags] set. Fourteen gamemodes each take one bit, from CTF at 1 << 0 to ASS at 1 << 14, and bit 8 is skipped. Presets are OR combinations of those bits. Playable ORs ten modes, Default equals Playable, All is Playable | FORT | WAVE, and Classic and Quickplay share the value 135. The header comment already tells readers to test membership with a bitwise AND or HasFlag, because one value may hold several bits. That covers the question "does this value include CTF?". It does not cover "which modes does this value include?", and that is the question a rotation or a settings screen actually asks.

Today a caller has three ways to answer it, and each has a trap. The first is Enum.GetValues, which returns presets as well as single modes. Filtering Playable through it would yield Playable, Default, Classic, Quickplay and Temporary alongside the real modes. Since Default and Playable share a value, a value-to-name lookup may show either, as the summary on Default says. The second is a loop over bit positions 0 to 14. That hits 256, which is no gamemode, and it has to know where the bits stop. The third is a hand-written list of fourteen HasFlag checks, copied wherever it is needed. The first two are easy to get subtly wrong, and the third drifts when a mode is added.

So I want the enum's own file to own the list of single modes, and to provide the split and the count on top of it. I am adding a static class beside the enum with an explicit SingleModes list: CTF, FFA, TDM, ZOM, GIB, STRIKE, FORT, KOTH, OITC, GG, BABEL, WAVE, TUG and ASS, in ascending bit order. An explicit list skips the unused bit by construction. It also gives callers a stable order, so a rotation built from the same preset always comes out the same way. The split is an extension method that yields each listed mode whose bit is set in the value. The count walks the same list.

The third helper answers whether a value is exactly one real gamemode. A bare power-of-two test is not enough, because 256 is a power of two but no mode. I therefore also keep a mask that ORs every listed mode. A value counts as single only if it is nonzero, has exactly one bit set (bits & (bits - 1)) == 0, and lies inside that mask. This lets a settings screen reject a preset where one mode is expected.

I considered changing All to include TUG and ASS, since its summary warns that a check against All misses them. I am leaving it alone. Changing a preset's value would change what existing saved settings or lobby configs mean, and that is a separate decision from having a way to split values. The helpers only read values; they define no new bits and no new presets. Anything stored as a SupportGamemodeFlags number keeps its meaning.

Two examples. Classic is 135, which is 1 + 2 + 4 + 128. Today a caller gets only the raw 135, or a name that may read Classic or Quickplay. With the new lines, splitting 135 yields CTF, FFA, TDM and KOTH in that order, the count is 4, and the single-mode check is false. A raw 256 cast into the enum splits to nothing and counts 0. It also fails the single-mode check, even though it is a power of two, because it lies outside the mask. By contrast, OITC at 512 is single, and splitting it yields just OITC. Playable splits into its ten modes, and All into twelve, still without TUG or ASS.

A few edge cases. None yields an empty sequence and a count of 0. Bits above 1 << 14, or bit 8, are ignored silently rather than reported, which matches how the presets are built. SingleModes is a read-only list, so callers cannot reorder or extend it. The file uses Flags without a using for System, so implicit usings are probably on. Still, IEnumerable and IReadOnlyList come from System.Collections.Generic, so I add that using explicitly. A duplicate of a global using is harmless.

The comments need small touches so they stay true. The header gains a sentence pointing at the split helpers. The OITC summary notes that splitting follows the defined modes, not bit positions, which is why the gap does no harm. The Default summary notes that splitting never yields a preset name, so the Default/Playable ambiguity does not arise there. A test should pin down the examples above:
- Classic splits to four modes in bit order, and Playable to ten.
- 256 splits to nothing and is not single.
- Each entry of SingleModes is single, and ORing them equals the mask.
- A preset such as Temporary is not single.

@@ -1,8 +1,11 @@
 /*
  * Gamemode bit flags with one bit per mode, combined by bitwise OR into preset groups so one value
  * can name several modes. Test membership with a bitwise AND or HasFlag, not equality, because a
- * value may hold several bits.
+ * value may hold several bits. To list the single modes inside a value, use GetModes or CountModes
+ * from SupportGamemodeFlagsExtensions below.
  */
+using System.Collections.Generic;
+
 namespace BNB;
 
 [Flags]
@@ -35,6 +38,7 @@
 	KOTH = 1 << 7,
 	/// <summary>
 	/// Bit 8 is unused, so OITC is 512 rather than 256 and the values are not contiguous.
+	/// Splitting a value walks the defined modes rather than bit positions, so the gap is skipped.
 	/// </summary>
 	[Icon( "looks_one" )]
 	[System.ComponentModel.Description( "One in The Chamber. There's a chamber that holds one." )]
@@ -62,7 +66,7 @@
 	Playable = CTF | FFA | TDM | ZOM | GIB | STRIKE | KOTH | OITC | GG | BABEL,
 	/// <summary>
 	/// Default has the same value as Playable, so the two compare equal and a value-to-name lookup
-	/// may show either.
+	/// may show either. Splitting a value into single modes never yields a preset name.
 	/// </summary>
 	[System.ComponentModel.Description( "The default rotation of gamemodes for non-dedicated lobbies." )]
 	Default = Playable,
@@ -81,3 +85,58 @@
 	[System.ComponentModel.Description( "Only the best and quickest bot-supported ones" )]
 	Quickplay = CTF | FFA | TDM | KOTH
 }
+
+/// <summary>
+/// Helpers for splitting a <see cref="SupportGamemodeFlags"/> value into the single gamemodes it holds.
+/// </summary>
+public static class SupportGamemodeFlagsExtensions
+{
+	/// <summary>
+	/// Every single-bit gamemode, in ascending bit order. Presets such as Playable are not listed.
+	/// </summary>
+	public static IReadOnlyList<SupportGamemodeFlags> SingleModes { get; } = new[]
+	{
+		SupportGamemodeFlags.CTF, SupportGamemodeFlags.FFA, SupportGamemodeFlags.TDM,
+		SupportGamemodeFlags.ZOM, SupportGamemodeFlags.GIB, SupportGamemodeFlags.STRIKE,
+		SupportGamemodeFlags.FORT, SupportGamemodeFlags.KOTH, SupportGamemodeFlags.OITC,
+		SupportGamemodeFlags.GG, SupportGamemodeFlags.BABEL, SupportGamemodeFlags.WAVE,
+		SupportGamemodeFlags.TUG, SupportGamemodeFlags.ASS
+	};
+
+	private static readonly int AllModeBits = (int)(SupportGamemodeFlags.All | SupportGamemodeFlags.TUG | SupportGamemodeFlags.ASS);
+
+	/// <summary>
+	/// The single gamemodes set in this value, in ascending bit order. Undefined bits are ignored.
+	/// </summary>
+	public static IEnumerable<SupportGamemodeFlags> GetModes( this SupportGamemodeFlags flags )
+	{
+		foreach ( var mode in SingleModes )
+		{
+			if ( (flags & mode) != 0 )
+				yield return mode;
+		}
+	}
+
+	/// <summary>
+	/// How many single gamemodes are set in this value. Undefined bits are not counted.
+	/// </summary>
+	public static int CountModes( this SupportGamemodeFlags flags )
+	{
+		var count = 0;
+		foreach ( var mode in SingleModes )
+		{
+			if ( (flags & mode) != 0 )
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Is this value exactly one defined gamemode, rather than a preset, None or an unused bit?
+	/// </summary>
+	public static bool IsSingleMode( this SupportGamemodeFlags flags )
+	{
+		var bits = (int)flags;
+		return bits != 0 && (bits & (bits - 1)) == 0 && (bits & AllModeBits) == bits;
+	}
+}
